A ComboBoxItem takes its choices and list font only when its control is built. Setting StringData or ListViewFont later, or calling AddItem later, changes the item but not the combo box on screen, so a list that depends on another field goes stale. Later changes should show up in the live control. A selection that is still on offer should survive, and SelectedItemChanged should fire only if the selection really ends up different. Whether an item works with pairs or plain strings stays as settled when the control is built. After disposal, new values are only remembered.

CreateUIControl is the only place where the gathered settings meet the control. It copies ListViewFont into the list's two font properties, hands over StringData, and binds pDataSourceItems if there are any. StringData is an auto-property, the ListViewFont setter only stores its value, and AddItem only appends to a list. Once the control exists, none of them tells it anything, and the header comment says as much.

That matters because choices are not always fixed. In the program a print layout item gets its StringData from a lookup that uses the selected entry of a filter item, so the natural next step is to refill the layouts when the filter changes. Today that assignment succeeds silently, and if the control is already built the user keeps seeing the old entries.

Take an item built with "*.bpl" and "*.xml", with "*.xml" selected, whose StringData is then set to "*.xml" and "*.txt". Under the present lines the property returns the new array while the control still holds the old one, and "*.txt" is never offered. Under the new lines the control receives the new array, "*.xml" is found in it and selected again, and subscribers hear nothing because the selection ends where it started.

If "*.bpl" is selected instead, it has no match in the new array. I do not force a replacement; the control decides what an unmatched selection becomes, probably nothing selected. Afterwards I compare the old selection with the current one and raise the item's event once if they differ. Without that, code that depends on the choice would keep working with an entry that is no longer offered.

The event needs this care because replacing a list probably makes the control report a lost selection and then a restored one. Relaying both would set off dependent refreshes for no reason. So the relay stays quiet while pReloading is set, and the comparison after the reload decides whether to send one notification, with the control as sender as before. The flag is cleared in a finally block, so a failing assignment cannot silence the item for good, and it is cleared before the notification, so a handler may set StringData again.

The binding mode is the awkward part. CreateUIControl chooses BindingPropertyName along with the data source: "SelectedValue" with pairs, "Text" without. The base class probably reads that name when it sets up the data binding, so switching it later could leave a binding on the wrong property. I therefore record the mode in pBoundToPairs at creation and let later changes work only inside it. A pair added to an item built without pairs is stored as today but not shown, and StringData set on a pair-bound item does not displace the pairs, which matches creation, where the pairs are assigned after the strings.

For pairs, assigning the same List instance to DataSource again might be treated as no change by the control. Setting it to null first is another way, but that passes through an empty state and could upset the member names. I hand over a fresh copy of the list and set ValueMember and DisplayMember again straight after it, in one helper that creation also uses. Since the pair list only grows, an earlier selected pair is always still present and needs no lookup.

The alternative of rebuilding the whole control would reuse CreateUIControl unchanged, but whatever holds the old control would need replacing too. Updating in place keeps the instance that the rest of the program holds. A public refresh method would also work, yet every caller would have to remember it, and the plain assignment would remain misleading. The cost of updating in place is that each AddItem on a live pair-bound control reloads the list, which is acceptable for short lists; long ones are better added before the control exists.

The font is simpler. The two assignments move into a helper that both creation and the ListViewFont setter call, so the selected and normal fonts cannot drift apart. No choices are reloaded there, so the selection is left alone.

Lifetime needs a guard of its own. The item field still refers to the control after Dispose, so testing it for null would let a late StringData assignment reach a disposed control. pControlReady becomes true only at the end of CreateUIControl and false at the start of Dispose; outside that span the setters just store their values, as they do today. The unsubscription and the base call in Dispose stay as they are. A null StringData is allowed on a live control as well: creation already passes null when nothing was set, and the lookup for the old selection checks for it.

Tests should build the control, replace StringData and check that the new array arrives, that a surviving selection is kept with no event, and that a vanished one gives exactly one event if the selection differs afterwards. They should also add a pair to a live pair-bound item, change the font live, set StringData on a pair-bound item without losing the pairs, and assign after Dispose. One assumption to check against the real control is that SelectedItem yields the string itself in string mode; callers assign a plain "*.bpl" to it, which suggests so.

@@ -1,7 +1,7 @@
 /*
  * Wraps a combo box control as an Item and builds it in CreateUIControl from settings gathered
- * beforehand: value/display pairs from AddItem, StringData and the list font. Values set after
- * creation are not copied to the control. If pairs were added, the control is bound to them and
+ * beforehand: value/display pairs from AddItem, StringData and the list font. Later changes reach
+ * the control too, within the mode settled at creation: if pairs were added by then, it is bound to them and
  * binds through SelectedValue, otherwise through Text. Selection changes on the control are
  * relayed to this object's own SelectedItemChanged event.
  */
@@ -20,6 +20,12 @@
 
         private Font pListViewFont = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
         private AdvUIControls.AdvUIComboBox item;
+        private string[] pStringData;
+        // True from the end of CreateUIControl until Dispose.
+        private bool pControlReady;
+        // Settled at creation, together with BindingPropertyName.
+        private bool pBoundToPairs;
+        private bool pReloading;
 
         public void AddItem(string valueMember, string displayMember)
         {
@@ -29,9 +35,22 @@
                 pDataSourceItems = new List<DataSourceItem>();
             }
             pDataSourceItems.Add(new DataSourceItem(valueMember, displayMember));
+            if (pControlReady && pBoundToPairs) {
+                ReloadChoices();
+            }
         }
 
-        public string[] StringData { get; set; }
+        public string[] StringData
+        {
+            get { return pStringData; }
+            set {
+                pStringData = value;
+                // Pairs take precedence over strings, as they do at creation.
+                if (pControlReady && !pBoundToPairs) {
+                    ReloadChoices();
+                }
+            }
+        }
         
         public object SelectedItem {
             get {
@@ -46,7 +65,12 @@
         public Font ListViewFont
         {
             get { return pListViewFont; }
-            set { pListViewFont = value; }
+            set {
+                pListViewFont = value;
+                if (pControlReady) {
+                    ApplyListViewFont();
+                }
+            }
         }
 
         protected override UIControl CreateUIControl()
@@ -55,21 +79,59 @@
             ((UIComboBox)item).AutoColors = true;
             ((UIElement)item).IsFocusable = false;
             ((UIElement)item).RoundedCornerStyles = (Resco.Drawing.RoundedCornerStyles)10;
-            ((UIComboBox)item).ListView.SelectedFont = ListViewFont;
-            ((UIControl)((UIComboBox)item).ListView).Font = ListViewFont;
+            ApplyListViewFont();
             ((UIComboBox)item).StringData = StringData;
             ((UIComboBox)item).SelectedItemChanged += new EventHandler(item_SelectedItemChanged);
-            // With pairs present, ValueMember and DisplayMember name the DataSourceItem
-            // properties, so the bound value is the chosen pair's value member.
-            if (pDataSourceItems != null)
+            pBoundToPairs = pDataSourceItems != null;
+            if (pBoundToPairs)
             {
-                ((UIComboBox)item).DataSource = pDataSourceItems;
-                ((UIComboBox)item).ValueMember = "ValueMember";
-                ((UIComboBox)item).DisplayMember = "DisplayMember";
+                BindPairs();
                 BindingPropertyName = "SelectedValue";
             }
             else { BindingPropertyName = "Text"; }
+            pControlReady = true;
             return item;
+        }
+
+        private void ApplyListViewFont()
+        {
+            ((UIComboBox)item).ListView.SelectedFont = ListViewFont;
+            ((UIControl)((UIComboBox)item).ListView).Font = ListViewFont;
+        }
+
+        private void BindPairs()
+        {
+            // A fresh list each time, so that the control sees a new source after AddItem.
+            ((UIComboBox)item).DataSource = new List<DataSourceItem>(pDataSourceItems);
+            // ValueMember and DisplayMember name the DataSourceItem properties, so the bound
+            // value is the chosen pair's value member.
+            ((UIComboBox)item).ValueMember = "ValueMember";
+            ((UIComboBox)item).DisplayMember = "DisplayMember";
+        }
+
+        /// <summary>
+        /// Passes the current choices to the live control and keeps the selection if it is still
+        /// offered. Subscribers are told once, and only if the selection ends up different.
+        /// </summary>
+        private void ReloadChoices()
+        {
+            object selected = item.SelectedItem;
+            pReloading = true;
+            try
+            {
+                if (pBoundToPairs) { BindPairs(); }
+                else { ((UIComboBox)item).StringData = pStringData; }
+                // Pairs are never removed, so a selected pair is always still there.
+                bool offered = pBoundToPairs
+                    || (pStringData != null && Array.IndexOf(pStringData, selected) >= 0);
+                if (selected != null && offered) {
+                    item.SelectedItem = selected;
+                }
+            }
+            finally { pReloading = false; }
+            if (!object.Equals(selected, item.SelectedItem)) {
+                item_SelectedItemChanged(item, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -81,10 +143,10 @@
             remove { h -= value; }
         }
         /// <summary>
-        /// Relays with the control as sender, not this item.
+        /// Relays with the control as sender, not this item. Silent while choices are reloaded.
         /// </summary>
         private void item_SelectedItemChanged(object sender, EventArgs e) {
-            if (h != null) {
+            if (h != null && !pReloading) {
                 h(sender, e);
             }
         }
@@ -95,6 +157,7 @@
         /// </summary>
         public override void Dispose()
         {
+            pControlReady = false;
             ((UIComboBox)item).SelectedItemChanged -= new EventHandler(item_SelectedItemChanged);
             base.Dispose();
         }
